The generated role provider links to user, role and optional user-role types. A project author can set the provider's base type name, description and output path on the producer element, but those six linked type names can only be changed from code. Let each of them be set there too, using the same attribute prefix followed by the property name, such as UserTypeName or RoleSetTypeName. Values assigned in code must still win, and the model stays the last resort. If only half of a type and set pair is configured, with nothing from code completing it, raise an information event naming both attributes.

The producer resolves six type names: a type and a set type for each of the user, the role and the user-role link. Today each getter has two sources. The private field wins when it is not null, and otherwise the name comes from the matching entity on Producer.Project. For the user, for example, the getter returns _userTypeName, or failing that Producer.Project.DirectoryUser.ClrFullTypeName. Nothing in these getters looks at the producer element.

That is out of step with the rest of the class. The header comment says that the base type name, description and output path come from attributes on the producer element, so the person who configures the project already has a place to adjust the generated provider. The six linked names are what they cannot reach from there. CodeDomProducer creates one RoleProviderProducer, exposes it as a property and calls Produce(true) on it, so the only override available is code that gets hold of that object and assigns to it first.

The gap matters most for the user entity. The present comment says that Produce checks only DirectoryRole, so reading UserTypeName without an override needs DirectoryUser to be set. A project with a directory role whose users live in a type outside the model therefore fails with a null reference as soon as the name is read, and its author cannot fix that from configuration. Naming the two user types on the element gives them a way through.

I want three sources in a fixed order: a value assigned in code, then the attribute, then the model. Code stays first because an assignment through the public setter wins today, and anything relying on that should get the same answer. The attribute goes ahead of the model because an explicit setting that lost to a default would be pointless. A null field now means that the next source is tried, so the comment above the fields has to say so.

The attribute name is ConvertUtilities.Camel(TargetName) followed by the property name. If TargetName is RoleProvider, which I take as probable rather than certain, the user type attribute is roleProviderUserTypeName and its partner is roleProviderUserSetTypeName. Reusing the property names keeps the six settings predictable. One small private method, GetConfiguredTypeName, does the lookup for all of them, so the prefix and the treatment of empty values cannot drift between properties.

Another way would be to read the attributes once, in the constructor, and store them in the existing fields. I prefer not to. It would erase the difference between a value from code and one from the element, and assigning null through a setter would then skip the configured name and land on the model. It would also depend on the element being ready when the object is constructed, which would have to be checked. Reading on demand avoids both questions, and a few extra attribute reads during generation should cost very little.

Take a project whose DirectoryUser has the full type name Shop.User, with roleProviderUserTypeName set to Shop.Member on the element and nothing assigned in code. The present getter ignores the attribute and returns Shop.User. The new one finds a null field, reads Shop.Member and returns it. If code has assigned Shop.Admin to UserTypeName, both versions return Shop.Admin, because the field is tested before the attribute is looked up.

The user-role pair needs its own treatment because the entity is optional. Its getters return null, rather than throwing, when there is neither an override nor a DirectoryUserRole. I keep that rule and put the configured name ahead of it, used only while the field is null. With no entity and roleProviderUserRoleTypeName set to Shop.Membership, UserRoleTypeName goes from null to Shop.Membership. With no entity, override or attribute it is still null, and the comments need to list all three conditions.

An attribute makes it easy to configure half of a pair. If only the user type is set to Shop.Member, the set type still comes from DirectoryUser, and the generated class ends up with names from two different entities. For the user-role link without an entity, the missing half is simply null. Either result would probably surface later as a confusing compile error in generated code, far from the setting that caused it.

I considered deriving the missing set name from the type name, but nothing in these getters states a naming rule: the model supplies ClrFullTypeName and SetClrFullTypeName separately. A guess would be wrong for some projects and hard to trace. Stopping production is too strict as well, since someone may really want to replace only one of the two. An information event that names the attribute present and the one missing points to the cause and leaves the decision with the author.

The timing of that report needs care. Handlers of the RoleProviderProducing event receive this producer and can assign names to it, so a check made before the event could complain about a pair that a handler is about to complete. I put it in RaiseProducing, after the event has been raised and only when no handler has cancelled. The return values keep their meaning: false on cancel, true otherwise. The early exit for a null Producer still comes first, so the check never runs without one.

The check stays silent when neither attribute of a pair is present, so a project that overrides half a pair purely from code sees no new event. It is also silent when code supplies the half that the element lacks. It speaks only when exactly one attribute is set and nothing in code fills the other. With roleProviderUserTypeName alone, the message says that this attribute is set without roleProviderUserSetTypeName and that only the project model can supply the missing name.

Existing projects keep their results unless their element already carries an attribute with one of the six names. Those are ignored by these getters today and would start to count, which is the point of the feature. The role entity remains a requirement for production: the comment in RoleTypeName says that Produce ensures it exists, and configured role names do not relax that. The template probably takes more than these names from the project, so lifting the requirement is a separate question.

Tests should pin the order for every property: code over attribute, attribute over model, and model when both are absent. They should cover user names configured with no DirectoryUser, and a user-role link with no entity, both with and without its attributes. An empty attribute should behave as absent, which rests on what Nullify does and deserves its own case. For the event, I would test a half-configured pair, a full pair, a half completed by a handler during RoleProviderProducing, and a cancelled production that reports nothing.

@@ -1,7 +1,9 @@
 /*
  * Generates a role provider class from a simple template, in the web namespace with a Security
  * suffix. It links the directory user, role and optional user-role entities through type names
- * that can be overridden or taken from the model. Produce requires only the directory role entity;
+ * that can be overridden in code, set by attributes on the producer element or taken from the
+ * model. An information event is raised when only one attribute of a type and set type pair is set
+ * and code does not supply the other name. Produce requires only the directory role entity;
  * when it is missing, an information event is raised and production is skipped. The base type
  * name, description and output path come from attributes on the producer element. Web and
  * configuration references are added when compilation references are gathered, and producing and
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Each of these six fields overrides the matching type name property. A null field means
-        /// the name comes from the project's directory user, role or user-role entity.
+        /// the name comes from the matching attribute on the producer element or, when that is
+        /// absent, from the project's directory user, role or user-role entity.
         /// </summary>
         private string _userTypeName;
         private string _userSetTypeName;
@@ -55,13 +58,21 @@
             }
         }
 
+        /// <summary>
+        /// Full name of the user type: the value assigned in code, then the camel-cased TargetName
+        /// plus UserTypeName attribute, then the directory user entity.
+        /// </summary>
         public virtual string UserTypeName
         {
             get
             {
-                // Produce checks only DirectoryRole, so reading this without an override requires
-                // DirectoryUser to be set on the project.
-                return _userTypeName ?? Producer.Project.DirectoryUser.ClrFullTypeName;
+                string typeName = _userTypeName ?? GetConfiguredTypeName("UserTypeName");
+                if (typeName != null)
+                    return typeName;
+
+                // Produce checks only DirectoryRole, so reading this with neither an override nor
+                // an attribute requires DirectoryUser to be set on the project.
+                return Producer.Project.DirectoryUser.ClrFullTypeName;
             }
             set
             {
@@ -69,13 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// Full name of the user set type: the value assigned in code, then the camel-cased
+        /// TargetName plus UserSetTypeName attribute, then the directory user entity.
+        /// </summary>
         public virtual string UserSetTypeName
         {
             get
             {
-                // The set type name has the same requirement that DirectoryUser be present when no
-                // override is given.
-                return _userSetTypeName ?? Producer.Project.DirectoryUser.SetClrFullTypeName;
+                string typeName = _userSetTypeName ?? GetConfiguredTypeName("UserSetTypeName");
+                if (typeName != null)
+                    return typeName;
+
+                // The set type name has the same requirement that DirectoryUser be present when
+                // neither an override nor an attribute is given.
+                return Producer.Project.DirectoryUser.SetClrFullTypeName;
             }
             set
             {
@@ -83,13 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// Full name of the role type: the value assigned in code, then the camel-cased TargetName
+        /// plus RoleTypeName attribute, then the directory role entity.
+        /// </summary>
         public virtual string RoleTypeName
         {
             get
             {
-                // Without an override, this uses the directory role entity, which Produce ensures
-                // exists before generation.
-                return _roleTypeName ?? Producer.Project.DirectoryRole.ClrFullTypeName;
+                string typeName = _roleTypeName ?? GetConfiguredTypeName("RoleTypeName");
+                if (typeName != null)
+                    return typeName;
+
+                // Without an override or an attribute, this uses the directory role entity, which
+                // Produce ensures exists before generation.
+                return Producer.Project.DirectoryRole.ClrFullTypeName;
             }
             set
             {
@@ -97,11 +124,19 @@
             }
         }
 
+        /// <summary>
+        /// Full name of the role set type: the value assigned in code, then the camel-cased
+        /// TargetName plus RoleSetTypeName attribute, then the directory role entity.
+        /// </summary>
         public virtual string RoleSetTypeName
         {
             get
             {
-                return _roleSetTypeName ?? Producer.Project.DirectoryRole.SetClrFullTypeName;
+                string typeName = _roleSetTypeName ?? GetConfiguredTypeName("RoleSetTypeName");
+                if (typeName != null)
+                    return typeName;
+
+                return Producer.Project.DirectoryRole.SetClrFullTypeName;
             }
             set
             {
@@ -109,11 +144,19 @@
             }
         }
 
+        /// <summary>
+        /// Full name of the user-role type: the value assigned in code, then the camel-cased
+        /// TargetName plus UserRoleTypeName attribute, then the user-role entity, if any.
+        /// </summary>
         public virtual string UserRoleTypeName
         {
             get
             {
-                // The user-role entity is optional. With neither an override nor a
+                string configuredTypeName = GetConfiguredTypeName("UserRoleTypeName");
+                if (_userRoleTypeName == null && configuredTypeName != null)
+                    return configuredTypeName;
+
+                // The user-role entity is optional. With no override, no attribute and no
                 // DirectoryUserRole, this returns null instead of throwing.
                 if (_userRoleTypeName == null && Producer.Project.DirectoryUserRole != null)
                     return Producer.Project.DirectoryUserRole.ClrFullTypeName ;
@@ -126,12 +169,20 @@
             }
         }
 
+        /// <summary>
+        /// Full name of the user-role set type: the value assigned in code, then the camel-cased
+        /// TargetName plus UserRoleSetTypeName attribute, then the user-role entity, if any.
+        /// </summary>
         public virtual string UserRoleSetTypeName
         {
             get
             {
-                // Same rule for the set type: with no override and no user-role entity, the result
-                // is null.
+                string configuredTypeName = GetConfiguredTypeName("UserRoleSetTypeName");
+                if (_userRoleSetTypeName == null && configuredTypeName != null)
+                    return configuredTypeName;
+
+                // Same rule for the set type: with no override, no attribute and no user-role
+                // entity, the result is null.
                 if (_userRoleSetTypeName == null && Producer.Project.DirectoryUserRole != null)
                     return Producer.Project.DirectoryUserRole.SetClrFullTypeName;
  
@@ -227,7 +278,41 @@
             // Returns false when any handler sets Cancel on this event.
             CodeDomProductionEventArgs e = new CodeDomProductionEventArgs(CodeDomProductionEventType.RoleProviderProducing, this, true);
             Producer.RaiseCodeDomProduction(this, e);
-            return !e.Cancel;
+            if (e.Cancel)
+                return false;
+
+            // Handlers may have assigned type names, so the pairs are checked only now.
+            ReportIncompleteTypeNames("User", _userTypeName, _userSetTypeName);
+            ReportIncompleteTypeNames("Role", _roleTypeName, _roleSetTypeName);
+            ReportIncompleteTypeNames("UserRole", _userRoleTypeName, _userRoleSetTypeName);
+            return true;
+        }
+
+        private string GetConfiguredTypeName(string name)
+        {
+            // The attribute is the camel-cased TargetName plus the property name.
+            return ConvertUtilities.Nullify(XmlUtilities.GetAttribute(Producer.Element, ConvertUtilities.Camel(TargetName) + name, (string)null), true);
+        }
+
+        private void ReportIncompleteTypeNames(string entityName, string typeName, string setTypeName)
+        {
+            string name = entityName + "TypeName";
+            string setName = entityName + "SetTypeName";
+            string configuredTypeName = GetConfiguredTypeName(name);
+            string configuredSetTypeName = GetConfiguredTypeName(setName);
+
+            // Names overridden only in code are the caller's business and are not reported.
+            if (configuredTypeName == null && configuredSetTypeName == null)
+                return;
+
+            if ((typeName ?? configuredTypeName) != null && (setTypeName ?? configuredSetTypeName) != null)
+                return;
+
+            // Exactly one of the two attributes is set here.
+            string prefix = ConvertUtilities.Camel(TargetName);
+            string present = prefix + (configuredTypeName != null ? name : setName);
+            string missing = prefix + (configuredTypeName != null ? setName : name);
+            Producer.RaiseProduction(this, ProductionEventArgs.CreateInformationEvent(this.GetType().FullName + ": Attribute '" + present + "' is set without '" + missing + "'. Only the project model can supply the missing name."));
         }
 
         protected override void RaiseProduced()
